On the tool calibration screen, teaching, moving to or stopping at a point uses whatever point index the view reports, even when it does not belong to the chosen calibration method. The direct method, for instance, has no points at all. These actions should work only on a point the current method shows. Otherwise they should report an error, leaving the taught data untouched and the robot unmoved.

All three point handlers begin by asking the view for the current point index, and none of them looks at the answer. OnTeachPoint goes straight on to read the robot's position, which is then presumably stored under that index. OnMoveToPoint and OnStopToPoint hand the index directly to CoordParams[0].GetPoint and prepare a joint move from the result. Nothing ties the index to the calibration method selected at that moment, although the method decides how many points the user has on screen.

Two kinds of index go wrong. One is a negative value, which a view commonly returns when no row is selected; what this view returns in that case still has to be checked. Today -1 would reach GetPoint as it stands. The other is an index beyond the method's own points. With ThreePointTcp selected, an index of 4 is passed to GetPoint(4) today, and if the shared parameter entry holds more points than three, the robot is sent towards one the user is not looking at. Teaching with the same index would probably overwrite that hidden point.

I put the check in one helper, TryGetSelectedPoint, because the rule is the same for all three handlers and depends on CurrentMethod, which belongs to the presenter. It compares the view's index with the number of points the current method shows: 3, 5, 6 or 8, and 0 for the direct method or anything unmatched. Checking only for a negative index would be shorter, but it would let the hidden-point case through. Checking against the length of the stored point list would have the same gap, since that list probably has room for the longest method. The cost is that the counts are written down a second time next to the loading code, so a comment says they must be kept in step.

With the check in place, -1 fails the lower bound, and index 4 under ThreePointTcp fails because 4 is not below 3. Index 0 under the direct method is refused too, as 0 is not below 0. Each refusal prints one translated error and returns before any position is read or any point is fetched. Index 2 under ThreePointTcp passes and reaches GetPoint(2) exactly as before. The error text is new, so it probably needs an entry wherever translations are kept. I treat the index as zero-based.

The handlers are attached to the point panel's teach, move and stop events, so their signatures stay as they are. A test with a fake view should pin the boundaries for each method: the last shown index accepted, the next one refused, -1 refused, and every index refused for the direct method. On refusal it should also confirm that the stored points are unchanged and no move command goes out, for OnStopToPoint as well, since it sends the same joint move.

@@ -262,11 +262,42 @@
             }
         }
 
+        // Number of points shown for the current method. Keep it in step with the counts that the
+        // LoadParamFor... methods pass to LoadPoint; the direct method shows none.
+        private int GetShownPointCount()
+        {
+            switch (CurrentMethod)
+            {
+                case (int)ToolCoordCalibMethod.ThreePointTcp:
+                    return 3;
+                case (int)ToolCoordCalibMethod.FivePointTcp:
+                    return 5;
+                case (int)ToolCoordCalibMethod.ThreePointTcpZx:
+                    return 6;
+                case (int)ToolCoordCalibMethod.FivePointTcpZx:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        // Fails with a printed error when the view's index is not a point of the current method.
+        private bool TryGetSelectedPoint(out int pointIndex)
+        {
+            pointIndex = View.GetCurrentPointIndex();
+            if (pointIndex >= 0 && pointIndex < GetShownPointCount())
+                return true;
+
+            Logger.PrintTranslatedError("未选择有效的标定点");
+            return false;
+        }
+
         // 示教
         public void OnTeachPoint()
         {
             // 当前点
-            int currentPointIndex = View.GetCurrentPointIndex();
+            if (!TryGetSelectedPoint(out int currentPointIndex))
+                return;
 
             // 读取当前位置
             var currentPosition = BLL.Common.RobotPositionReader.ReadCurrentPositionFor(Controller.PathCode);
@@ -281,7 +312,8 @@
         // 运动到点
         public void OnMoveToPoint(MoveType moveType, List<double> listJumpValue)
         {
-            int currCaliPoint = View.GetCurrentPointIndex();
+            if (!TryGetSelectedPoint(out int currCaliPoint))
+                return;
             // A failed conversion is logged and no move is sent.
             MelraLia.M_Position dest = CoordParams[0].GetPoint(currCaliPoint);
 
@@ -307,8 +339,9 @@
         public void OnStopToPoint(MoveType moveType)
         {
             // Converts the selected point and sends the same joint move to it as OnMoveToPoint,
-            // with the same handling of conversion and send failures.
-            int currCaliPoint = View.GetCurrentPointIndex();
+            // with the same handling of an invalid selection and of conversion and send failures.
+            if (!TryGetSelectedPoint(out int currCaliPoint))
+                return;
             MelraLia.M_Position dest = CoordParams[0].GetPoint(currCaliPoint);
 
             var jointPosition = new MelraLia.M_Position();
